A group definition can be given vessel counts per type, but it cannot answer anything about them afterwards. Every caller that needs to know how many boats of a type a group will field, or how big the group is overall, has to walk the element list itself. The same vessel type can also be added twice as separate entries, so a quick first-match lookup silently undercounts. The group should be able to report its own composition by type and in total, and to drop every entry of a given type.

The class keeps its composition in a public `elements` list. The only method in the class that fills it is `AddGroupElements`, which appends a fresh `GroupElement` on every call. Nothing in the class ever reads the list back. It never looks an entry up by type, never sums counts, and never removes anything. All of that is left to whoever holds the definition.

Mission and party setup code builds groups with calls such as `gd.AddGroupElements(22,0,VType.ID1_empty)`. Because `AddGroupElements` always appends, nothing stops a second call for the same `VType`. Take a group built with `AddGroupElements(3, 2, A)`, then `AddGroupElements(1, 0, A)`, then `AddGroupElements(22, 0, VType.ID1_empty)`. Its list holds three entries, and two of them are type A. A caller that wants the number of A boats has to know it must sum both entries. If it stops at the first match, it reports 3 initial boats when the group really has 4. The class gives no hint of this. The only place the rule could be written down is in the code that reads the list, and every reader would have to get it right on its own.

I want the group to answer these questions itself. The first question is which entry exists for a type, if any. The next two are how many current initial boats and how many current extra boats there are for a type, summed over all entries of that type. The last is how many initial, extra and overall boats the whole group has. I also want a way to take a type out of the group entirely. All of these rest on the list and on the `type`, `initial` and `extra` fields of `GroupElement`. They belong next to `AddGroupElements`, which is the only method in the class that adds to the list.

I keep `AddGroupElements` exactly as it is. Making it merge entries of the same type is tempting, because then a single entry per type would be guaranteed. But it would change what `elements` holds for any caller that adds a type twice. That code may rely on separate entries, for example by editing one of them later. So the sums have to work with duplicates rather than forbid them. I document that on the `elements` field and in the comments on the lookup and counting methods, so the next reader knows why the counting methods loop over every entry.

`GroupElement` has two pairs of counts. `initialFinal` and `extraFinal` are described as the numbers spawned. `initial` and `extra` are described as the current numbers. The constructor sets only `initial` and `extra` and leaves the finals at 0. That means the pair that actually reflects what was passed to `AddGroupElements` is `initial` and `extra`. The new queries read that pair and leave the finals alone. Summing the finals right after construction would always give 0, which is useless and misleading. I name the per-entry helper `GetCurrentTotal` and say in its summary that the final counts are not included. That way nobody reads it as a spawned-so-far figure.

For lookup I add `FindGroupElement(VType)`. It returns the first entry of the type, or null when there is none. It returns the element itself, not a copy, so a caller can adjust `initial` or `extra` on it the way it could by indexing `elements` today. `HasGroupElements(VType)` is a thin wrapper over it, so callers do not write null checks just to test for presence. I say in a comment that only the first entry is returned. A caller that needs the real count must use the summing methods rather than read one entry.

For counts I add `GetInitialCount` and `GetExtraCount` per type, and `GetTotalInitial`, `GetTotalExtra` and `GetTotalCount` for the whole group. Each is a plain foreach over `elements`, matching the loop style `GetCHCommand` already uses. I considered System.Linq with `Where` and `Sum`. The file imports nothing from Linq today, and simple loops read the same as the existing code, so I stay with loops. `GetTotalCount` calls `GetCurrentTotal` on each element, so the "initial plus extra" rule lives in one place.

For removal I add `RemoveGroupElements(VType)`. It returns the number of entries it dropped, via `List<T>.RemoveAll` with a lambda comparing `ge.type`. Returning the count lets a caller tell whether the type was there at all without a separate check. With duplicates, it removes every entry of the type, which matches how the sums treat them. Removing only the first would leave a half-present type whose counts still show up in the totals.

Back to the example group. Today a caller must loop itself to get anything. Under the new methods, `GetInitialCount(A)` gives 3 + 1 = 4 and `GetExtraCount(A)` gives 2 + 0 = 2. `GetInitialCount(VType.ID1_empty)` gives 22 and `GetExtraCount(VType.ID1_empty)` gives 0. `GetTotalInitial()` gives 26, `GetTotalExtra()` gives 2 and `GetTotalCount()` gives 28. `FindGroupElement(A)` returns the entry with 3 and 2, the first one added. After `RemoveGroupElements(A)` returns 2, the list holds only the `ID1_empty` entry, and `GetTotalCount()` drops to 22.

Now the edge cases. A freshly constructed group has an empty list, which the constructor creates. Every count is then 0, `FindGroupElement` returns null, `HasGroupElements` returns false and `RemoveGroupElements` returns 0. None of these throw. `AddGroupElements` does not validate its arguments. If a caller passes a negative count, the sums include it as it is. I leave that alone, because rejecting it would change what existing callers get. `RemoveGroupElements` mutates the list. A caller that is iterating `elements` at the same time would get the usual collection-modified exception, just as with calling `RemoveAll` directly. The new methods are not safe against that, and they are not meant to be.

Nothing existing changes. The constructor, `AddGroupElements`, the public fields, and the shape and defaults of `GroupElement` stay as they are. Existing lines such as `gd.AddGroupElements(22,0,VType.ID1_empty)` compile and behave exactly as before. The additions are new public methods only, so no name anything else may rely on is touched. The special weapon array, the multipliers and the change-hands commands are not involved.

A test should build a group with two entries of one type and one of another, then check each per-type sum and each total against the values above. It should check that `FindGroupElement` returns the first entry of a duplicated type, not a merged one. It should cover the empty group returning 0 and null. It should check that `RemoveGroupElements` reports the number removed and leaves other types in place. It is also worth pinning that the final counts play no part: a group whose finals are all 0, as after construction, still reports the counts that were passed in.

Finally I update the file's header comment so it says the entries can be looked up, summed and removed by type. I also add a short comment on `elements` saying there is one entry per call and the same type may repeat. The comment on `elements` carries the one rule every new method depends on.

@@ -1,6 +1,7 @@
 /*
  * Describes a group of vessels to spawn: its center and radius, side and faction, counts per
- * vessel type in GroupElement entries, and the command it follows. Per-side overrides in
+ * vessel type in GroupElement entries (which can be looked up, summed and removed by type),
+ * and the command it follows. Per-side overrides in
  * changeHandsCommands replace that command through GetCHCommand. SetDependOnUser marks a group
  * created for a user, giving it very large creation time and wave values and, on the user's side,
  * a controlling user index. Multipliers, per-boat special weapon amounts and flags such as vip and
@@ -14,7 +15,7 @@
 {
     public class GroupDefinition
     {
-        public List<GroupElement> elements;
+        public List<GroupElement> elements; // one entry per AddGroupElements call; a VType may repeat
         public Vector2 spawnCenter;
         public int controlledByUserIndex; //hraci dokaze kontrolovat lod (-1 pokud automaticky)
         public bool dependsOnUser;  //pokud true tak je skupina vytvorena hracem
@@ -68,6 +69,77 @@
             elements.Add(new GroupElement(Initial, Extra, Type));
         }
 
+        public GroupElement FindGroupElement(VType Type)
+        {
+            // Returns only the first entry of the type, or null when the group has none; use the
+            // count methods below to include every entry of a repeated type.
+            foreach (GroupElement ge in elements)
+                if (ge.type == Type)
+                    return ge;
+
+            return null;
+        }
+
+        public bool HasGroupElements(VType Type)
+        {
+            return FindGroupElement(Type) != null;
+        }
+
+        public int GetInitialCount(VType Type)
+        {
+            // Sums every entry of the type, since AddGroupElements may be called more than once
+            // for the same type.
+            int count = 0;
+            foreach (GroupElement ge in elements)
+                if (ge.type == Type)
+                    count += ge.initial;
+
+            return count;
+        }
+
+        public int GetExtraCount(VType Type)
+        {
+            int count = 0;
+            foreach (GroupElement ge in elements)
+                if (ge.type == Type)
+                    count += ge.extra;
+
+            return count;
+        }
+
+        public int GetTotalInitial()
+        {
+            int count = 0;
+            foreach (GroupElement ge in elements)
+                count += ge.initial;
+
+            return count;
+        }
+
+        public int GetTotalExtra()
+        {
+            int count = 0;
+            foreach (GroupElement ge in elements)
+                count += ge.extra;
+
+            return count;
+        }
+
+        public int GetTotalCount()
+        {
+            int count = 0;
+            foreach (GroupElement ge in elements)
+                count += ge.GetCurrentTotal();
+
+            return count;
+        }
+
+        public int RemoveGroupElements(VType Type)
+        {
+            // Drops every entry of the type and returns how many were removed (0 if none).
+            return elements.RemoveAll(ge => ge.type == Type);
+        }
+
         public void SetDependOnUser(int UserIndex, bool UserOrOtherSide,
             bool Multiplayer)
         {
@@ -137,5 +209,14 @@
             type = Type;
             currentExtra = 0;
         }
+
+        /// <summary>
+        /// Current initial plus current extra count of this entry; initialFinal and extraFinal
+        /// are not included.
+        /// </summary>
+        public int GetCurrentTotal()
+        {
+            return initial + extra;
+        }
     }
 }
